Pressing Escape should give the player exactly one clear chance to confirm leaving, and today it does not. On agent platforms the press-again tip and the platform's exit dialog both answer the same key press, so a second press can quit without the dialog. Agent platforms without a dialog quit on the first release, despite the tip. A press in the first seconds after launch quits at once, and a half-made exit survives going to the background. Show the dialog where one exists, ask for a second press everywhere else, and forget a half-made exit on pause.

Update looks at Escape twice in a frame. The first look is on key-up and only when GlobalCfg.IsAgent is set: it shows the platform exit dialog if the SDK supports one, otherwise it calls Application.Quit. The second look is on key-down and has no platform condition at all: it either quits, if the last press was less than 2.5 seconds ago, or shows the tip and stores the time in lastEscape.

The comment above the first look says the double press applies elsewhere, meaning off the agent platforms. The code does not do that. On an agent platform one physical press raises both the key-down and the key-up, so both answers run. The cause is simply that the two checks were never made exclusive of each other.

Take an agent platform with a dialog, Escape pressed at Time.time 40.0, released at 40.1 and pressed again at 41.5. Now the first press shows the tip, because 40.0 minus the initial 0 is well over 2.5, and stores 40.0. The release opens the dialog. If the second press still reaches the game, 41.5 minus 40.0 is 1.5, so the game quits on its own while the dialog is still asking. With the new lines neither press does anything on key-down; the dialog opens on each release and the platform decides the rest.

An agent platform without a dialog is worse in a different way. The press shows a tip asking for one more press, and the release a moment later quits regardless. The tip makes a promise that the next event breaks. I want that platform to fall back to the same double press as everywhere else, which means the unconditional quit on key-up goes away. That is a visible change there: leaving now takes two presses rather than one.

There is probably a timing side to this as well. The list of supported functions seems to come from the SDK through a callback, so it may not have arrived when the player presses Escape very early. Under the present lines a missing answer counts as no dialog and ends in an immediate quit. Falling back to the double press makes that early moment harmless. If the answer arrives between press and release, the player gets the tip and then the dialog, which is odd but loses nothing.

The second fault is the starting value of lastEscape. Zero is meant as never pressed, but the arithmetic reads it as a press at time zero. Off the agent platforms, a first Escape at 1.8 gives 1.8 minus 0, which is below 2.5, so the game quits with no tip. With the new lines the same press shows the tip and opens the confirmation at 1.8. A second press at 3.0 is 1.2 seconds later and quits, while one at 4.5 is 2.7 seconds later and only shows the tip again.

I could repair that by starting lastEscape at a large negative number. It would work, but the meaning would still be hidden in a magic value, and the pause handling needs a way to say nothing is pending too. A flag beside the time says it directly, and the two belong together, so I put them in a small nested class, ExitConfirmWindow, with one method for a press and one for cancelling.

The third gap is going to the background. OnApplicationPause only passes the event to TcpNetMgr. A player who presses Escape once, sees the tip and switches to another app has most likely changed their mind. Game time probably hardly moves while the app is suspended, so a press shortly after returning can still fall inside the 2.5 seconds and quit. Cancelling when paused is true makes the outcome independent of how the clock behaves. The resume call, with false, has nothing to cancel, and the TCP manager still receives both.

For the platform question I want a single answer used by both checks, so HasPlatformExitDialog combines IsAgent with the SDK query. The key-up check requires it and the key-down check requires its opposite, which is what makes the two exclusive. IsAgent is tested first, so FNSdkCallbackUnity.Instance is still never touched off the agent platforms, where InitSDK does not add that component. The key test comes before it in both conditions, so the SDK is asked only on frames where Escape actually changes state.

I considered moving both checks into one handler after GameModule.Instance.Update. It would read slightly more tidily, but it would also shift the dialog to the other side of the module update within the frame. There is no need for that, so the dialog check stays before the module update and the double press stays after it. I also keep the dialog on key-up, because moving it to key-down could let the release of the same press reach the dialog.

Several things deliberately stay put. The tip text is the same string, the limit is still a strict less-than against 2.5, and a confirmed press does not restart the window, so a further press inside it asks to quit again just as it does now. The clock is still Time.time. If something sets the time scale to zero, the window stands still as it does today; that is a separate question and I leave it alone.

The 2.5 becomes a named constant near the top of the class, since the class now takes its length from outside. The comment over the key-up check has to change because it describes a quit that no longer happens there. The header comment should also state the exit rule, including that a pause withdraws a pending exit, as that is the part a later reader is least likely to guess.

For the rest of the program nothing moves. Other classes use the static instance to start and stop coroutines and to attach components, and none of that depends on lastEscape, which is private. The new class is internal and nested, so it cannot clash with a name in the imported namespaces and can still be reached by a test in the same assembly.

Tests can drive ExitConfirmWindow with plain numbers because the time is passed in. With a length of 2.5, a first press at 1.8 must return false and one at 3.0 true; after a first press at 10.0, one at exactly 12.5 must return false and open a fresh window. A press, a cancel and another press a second later must return false. The exclusive choice between dialog and double press needs checking on a device or with a stand-in SDK, once with the dialog supported and once without.

@@ -5,6 +5,9 @@
  * Escape-key exit logic, while the network manager ticks on the fixed step. On quit it tears down
  * the three network managers before releasing the agent SDK, and pause events go to the TCP
  * manager.
+ *
+ * Escape leads to exactly one exit confirmation: the agent platform's own dialog where there is
+ * one, otherwise a second press within a short time. A pause withdraws a pending exit.
  */
 using Game;
 using EvveMex;
@@ -16,6 +19,10 @@
 public class GameCenter : MonoBehaviour 
 {
     public static GameCenter instance;
+
+    // Seconds within which a second Escape press confirms the exit.
+    private const float ExitConfirmSeconds = 2.5f;
+
     private void Awake()
     {
         instance = this;
@@ -64,38 +71,39 @@
     }
     void Update()
     {
-        // On an agent platform a key-up shows its exit dialog, or quits; elsewhere the key-down
-        // double-press check below applies.
-        if (Input.GetKeyUp(KeyCode.Escape) && GlobalCfg.IsAgent)
+        // A platform with its own exit dialog shows it on key-up; everywhere else the key-down
+        // double-press check below applies. The two never answer the same press.
+        if (Input.GetKeyUp(KeyCode.Escape) && HasPlatformExitDialog())
         {
-            if (FNSdkCallbackUnity.Instance.IsSupportFunction(FNSdkSupportFunction.FUNC_showPlatformExitDialog))
-            {
-                FNSdk.Instance().ShowExitDialog();
-            }
-            else
-            {
-                Application.Quit();
-            }
+            FNSdk.Instance().ShowExitDialog();
         }
 
         GameModule.Instance.Update();
 
-        if (Input.GetKeyDown(KeyCode.Escape))
+        //点击后退键
+        if (Input.GetKeyDown(KeyCode.Escape) && !HasPlatformExitDialog())
         {
-            //点击后退键
-            if (Time.time - lastEscape < 2.5f)
-            {
-                Application.Quit();
-            }
-            else
-            {
-                Singleton<UIManager>.Instance.ShowTip("在按一次退出游戏");
-                lastEscape = Time.time;
-            }
+            ConfirmExit();
         }
     }
 
-    private float lastEscape = 0f;
+    private readonly ExitConfirmWindow exitConfirm = new ExitConfirmWindow(ExitConfirmSeconds);
+
+    /// <summary>
+    /// 第一次按下时提示，在时限内再次按下则退出
+    /// </summary>
+    private void ConfirmExit()
+    {
+        if (exitConfirm.Press(Time.time))
+        {
+            Application.Quit();
+        }
+        else
+        {
+            Singleton<UIManager>.Instance.ShowTip("在按一次退出游戏");
+        }
+    }
+
     void FixedUpdate()
     {
         NetManager.Instance.Update();
@@ -115,6 +123,11 @@
 	
 	public void OnApplicationPause(bool paused)
 	{
+		// A player who leaves for another app has dropped the exit they began.
+		if (paused)
+		{
+			exitConfirm.Cancel();
+		}
 		TcpNetMgr.Instance.OnApplicationPause(paused);
 	}
 	
@@ -138,4 +151,48 @@
 			FNSdk.Instance().HideFloatBar();
 		}
 	}
+
+	/// <summary>
+	/// 当前平台是否自带退出对话框
+	/// </summary>
+	private bool HasPlatformExitDialog()
+	{
+		// IsAgent goes first: the callback component is only added on agent platforms.
+		return GlobalCfg.IsAgent
+			&& FNSdkCallbackUnity.Instance.IsSupportFunction(FNSdkSupportFunction.FUNC_showPlatformExitDialog);
+	}
+
+	/// <summary>
+	/// 连按两次退出的确认时限
+	/// </summary>
+	internal class ExitConfirmWindow
+	{
+		private readonly float seconds;
+		private float openedAt;
+		private bool isOpen;
+
+		public ExitConfirmWindow(float seconds)
+		{
+			this.seconds = seconds;
+		}
+
+		// Returns true if this press confirms the exit; otherwise opens a new window at now.
+		public bool Press(float now)
+		{
+			if (isOpen && now - openedAt < seconds)
+			{
+				return true;
+			}
+
+			isOpen = true;
+			openedAt = now;
+			return false;
+		}
+
+		// Forgets the first press, so the next one only asks again.
+		public void Cancel()
+		{
+			isOpen = false;
+		}
+	}
 }
